When the DUT is not the VCONN source, a tester-sent VCONN_Swap that the DUT never accepted can still be checked for a following PS_RDY. A valid Wait or Reject may then be reported as a missing PS_RDY. Expect PS_RDY only after an Accept, so verdicts reflect real faults.

In the branch where the DUT is not yet VCONN source, the PS_RDY check sits after all the response handling and depends only on `SecAMSStat` being `NoState`. Nothing there looks at what the DUT answered. The path that has just recorded "failed to respond" reaches the same condition as the path that ran `ValidateStep1A`. PS_RDY is the DUT's confirmation that it has turned VCONN on, so it is due only once the swap is accepted. For any other outcome the check looks for a packet that should not exist and treats its absence as a fault.

The response message is already at hand where `ValidateStep1A` is called, so I make the check there and require `msgType` to be `MsgType.Accept`, keeping the `NoState` condition beside it. Unanswered swaps then never reach it. Returning early from `UutPsRdyValidation` when no Accept is found would also work, but it would rest on what the index lookups return for an absent message. The response type is a direct answer. I also state the precondition in that method's summary, since the method treats a missing PS_RDY as an error.

Take a Wait response with `SecAMSStat` at `NoState`: today `UutPsRdyValidation` runs and the missing PS_RDY counts against the DUT; with the new condition it is not called. An Accept with the same status runs the check in both cases, so a late or absent PS_RDY after an Accept is still caught. The secondary status probably already diverts some refusals, but I have not confirmed which ones, and the verdict should not depend on it.

The EPR mode entry procedure calls `ValidateCommonProc17` directly and copies the overall result into its own assertions, so it stops inheriting these false failures too. A test should cover Wait, Reject and no response, each with no PS_RDY finding, plus an Accept without PS_RDY that still produces one.

@@ -229,6 +229,14 @@
                             {
                                 /// Validation for step 1A
                                 vconnSwapAMS = ValidateStep1A(vconnSwapAMS, vconnSwapResponseMsg, specRev);
+
+                                // The DUT owes a PS_RDY only once it has accepted the swap. Any
+                                // other response ends the sequence without one.
+                                if (vconnSwapResponseMsg.msgType == MsgType.Accept && vconnSwapAMS.SecAMSStat == AMSStatus_Secondary.NoState)
+                                {
+                                    /// validate PS_RDY
+                                    UutPsRdyValidation(vconnSwapAMS);
+                                }
                             }
                             else
                             {
@@ -237,11 +245,6 @@
                             }
                         }
                     }
-
-                    /// validate PS_RDY
-                    if (vconnSwapAMS.SecAMSStat == AMSStatus_Secondary.NoState)
-                        UutPsRdyValidation(vconnSwapAMS);
-
                 }
                 else
                 {
@@ -333,7 +336,9 @@
 
         /// <summary>
         /// Looks up the obtained Accept and PS_RDY packets in the expected AMS. The out value tmpp
-        /// is not used. This checks that PS_RDY follows Accept within tVconnSourceOnMax_ms.
+        /// is not used. This checks that PS_RDY follows Accept within tVconnSourceOnMax_ms. Call it
+        /// only for a swap the DUT accepted, because a missing PS_RDY is always recorded as an
+        /// error.
         /// </summary>
         private void UutPsRdyValidation(AtomicMessageSequence vConnSwapAMS)
         {
